Asking where a class keeps its data goes wrong at the edges of the flag values. The name for an internally stored class is zero, so a bitwise test matches every class, and an equality test fails as soon as any unrelated flag is set. The names for "any external source" cover several bits, so a whole-value test fails for ordinary external classes. A class carrying two sources at once matches no single kind, silently. Callers need one dependable way to ask these questions, with contradictory or meaningless input rejected clearly. Existing flag names and values must stay as they are.

The flags describe a class, and six of the bits say where its data comes from. ClassTypeFlags gathers them: 8, 16, 32768, 65536, 16777216 and 33554432. Every question about storage therefore comes down to how a caller combines its flags with that mask or with one of the names built on it. The names read as if they could all be tested alike, and they cannot.

The first trap is zero. StandardClass is 0, and its comment advises testing by equality because an AND with zero always matches. That is right for the question "does this class have no flags at all". NON_EXTERN is the same zero, but its comment gives it another meaning: a class kept in the internal tables, with no storage source bit. That class may well have other bits set, so the equality advice gives the wrong answer for it.

Flags of 1 show this. The value 1 is not among the six source bits, so the class is internal. Comparing it with NON_EXTERN by equality yields false, while HasFlag(NON_EXTERN) yields true, but yields true just as readily for 8, which is an ODBCExternal class. Neither of the two obvious tests answers the question the name asks.

The second trap is the opposite one. ExternalClass and ExtClass equal External, which is the whole mask, and UseExternalDataProvider is made of four source bits. HasFlag on such a name demands every bit in it. For flags of 8, HasFlag(ExternalClass) computes 8 against the full mask and returns false, although the class is plainly external. Only a nonzero AND is correct, and nothing beside these names says so.

The third case is contradictory input. The ClassTypeFlags comment tells callers to AND with the mask to find the source kind, which assumes one kind comes out. Flags of 24 hold both 8 and 16, the masked value is 24, and it equals neither ODBCExternal nor LinkedExternal. The object data access factory has a case on LinkedExternal, so a value like 24 does not reach it and goes wherever the unmatched values go.

There is also evidence that writing the mask out by hand drifts. The class properties test five source bits for being nonzero and leave out EISSourced. That may be deliberate, and I leave it alone, but it shows why a shared question should rest on ClassTypeFlags itself, so that a new source bit added to the mask is picked up at once.

I cannot cure this by giving NON_EXTERN a value of its own. These numbers are probably stored with the class definitions, and switch cases depend on them as constants. Renaming is equally out. An enum cannot carry methods, so the natural home is a static class of extension methods next to it, which I call ClassFlagsStorage. The names and numbers stay exactly as they are.

The main method is IsStoredIn, which takes any of the storage names. If the name is zero it returns whether the masked flags are zero; otherwise it returns whether any bit of the name is present. One method suits all three shapes of name: zero, single bit and mask. I prefer that to a separate property for each meaning, since the aliases are numerous and the caller can keep using the one that reads best in its place.

IsStoredIn must also deal with a name that is not a storage source. Passing Association, say, is a mistake by the caller, and returning false would look like a real answer. So any bit outside ClassTypeFlags in the source argument raises an ArgumentException for that parameter. A value mixing a source with something else is refused too, because half of the question would have to be ignored.

HasConflictingStorageSources reports whether more than one source bit is set. It masks first, then clears the lowest set bit by ANDing with the value minus one. For 0 that is 0 AND -1, which is 0, so an internal class has no conflict. For 8 it is 8 AND 7, again 0. For 24 it is 24 AND 23, which leaves 16, so the conflict is reported. Masking first also keeps the sign bit out of the arithmetic.

GetStorageSource returns the masked value when it is zero or one bit, which makes it safe to switch on, and throws an ArgumentException when the sources conflict. Choosing a winner would mean inventing a precedence that nothing here states. The message gives the bits in hexadecimal, 0x18 for 24, because so many names share each value that the enum's own text could print any of them.

I keep IsStoredIn from throwing on conflicting flags. With 24, asking about ODBCExternal and asking about LinkedExternal both return true, just as a plain bit test does. Whether existing data ever holds two sources still has to be checked, so the strict behaviour belongs only to the method whose result must be a single kind. Nobody meets an exception over conflicting sources without choosing that method.

The comments need to follow. The StandardClass text should limit the equality advice to "no bits at all", and the one on NON_EXTERN should say it asks something else. ClassTypeFlags should stop recommending the bare AND as the way to find the kind, and the mask names should say that any one bit suffices. The instruction to add new source bits to the mask stays, now with more depending on it.

A test should pin flags of 0 and 1 as stored in NON_EXTERN and 8 as not; 8 as stored in ExternalClass but not in UseExternalDataProvider; and 65536 as stored in both. It should check that GetStorageSource gives 0 for 1, gives LinkedExternal for 17, and throws for 24. Flags of long.MinValue should count as internal without a conflict, and a source argument of 1 should be refused.

@@ -11,8 +11,10 @@
     public enum ClassFlags : long
     {
         /// <summary>
-        /// Zero is StandardClass, so a class with no bits set is standard; test it by equality,
-        /// since a bitwise AND with zero always matches.
+        /// Zero is StandardClass, so a class with no bits set at all is standard; test that by
+        /// equality, since a bitwise AND with zero always matches. Equality does not tell whether
+        /// a class is kept in the internal tables, since such a class may have other bits set:
+        /// ask <see cref="ClassFlagsStorage.IsStoredIn"/> with NON_EXTERN for that.
         /// </summary>
         StandardClass = 0,
 
@@ -198,6 +200,10 @@
         /// The names callers give flags above: a class kept in the internal tables (no storage
         /// source bit), one that takes its parent's class triggers, folders or forms, and a class
         /// of any external storage source.
+        /// NON_EXTERN is zero but speaks of the storage-source bits only, so neither a bitwise
+        /// AND nor equality answers it: the first matches every class, the second fails for an
+        /// internal class with any other bit set. Ask
+        /// <see cref="ClassFlagsStorage.IsStoredIn"/> instead.
         /// </summary>
         NON_EXTERN = StandardClass,
 
@@ -218,8 +224,13 @@
         ExternalTable = ODBCExternal,
 
         /// <summary>
-        /// Mask of the storage-source bits, 8 | 16 | 32768 | 65536 | 16777216 | 33554432. Use
-        /// (flags &amp; ClassTypeFlags) to find the source kind, and add any new source bit here.
+        /// Mask of the storage-source bits, 8 | 16 | 32768 | 65536 | 16777216 | 33554432. Add any
+        /// new source bit here; <see cref="ClassFlagsStorage"/> reads the sources from this mask.
+        /// A class has one source kind at most, which
+        /// <see cref="ClassFlagsStorage.GetStorageSource"/> finds; a bare
+        /// (flags &amp; ClassTypeFlags) equals no single kind when two source bits are set.
+        /// Every name set to this mask means any one of the bits, so HasFlag, which wants all of
+        /// them, does not answer it.
         /// </summary>
         ClassTypeFlags = ODBCExternal | EISSourced | UnityScriptSourced
                      | LinkedExternal | WCFExternal | LOBBrokerExternal,
@@ -288,6 +299,10 @@
 
         ShortTermCaching = CacheObjectsAsFetched,
 
+        /// <summary>
+        /// A class of any external storage source. This is the whole mask, of which one bit is
+        /// enough: ask <see cref="ClassFlagsStorage.IsStoredIn"/>, not HasFlag.
+        /// </summary>
         ExternalClass = External,
 
         /// <summary>
@@ -331,7 +346,9 @@
         /// <summary>
         /// The names the object service reads the external data sources under when it loads an
         /// external object's view data (Unity script, WCF endpoint, LOB broker), and the name the
-        /// calendar gives an external class.
+        /// calendar gives an external class. The first three are single bits; ExtClass is the
+        /// whole mask, of which one bit is enough
+        /// (see <see cref="ClassFlagsStorage.IsStoredIn"/>).
         /// </summary>
         UnityOperation = UnityScriptSourced,
         WCFEndpointActive = WCFExternal,
@@ -345,6 +362,8 @@
         /// sourced class gives the archive and new-data methods. The report, full text and model
         /// builder tests of an ODBC or external class, and the calendar's refusal of external
         /// class filters, name the source kinds below.
+        /// UseExternalDataProvider is a mask of four source bits, of which one is enough: ask
+        /// <see cref="ClassFlagsStorage.IsStoredIn"/>, not HasFlag.
         /// </summary>
         UseExternalDataProvider = EISSourced | UnityScriptSourced | WCFExternal | LOBBrokerExternal,
         HasArchiveMethod = UnityScriptSourced,
@@ -446,4 +465,83 @@
         OutOfBoxNote = WvStockExtListData,
         OutOfBoxEmail = WvStockExtListData,
     }
+
+    /// <summary>
+    /// Answers where a class keeps its data from its <see cref="ClassFlags"/>. The storage names
+    /// are of three shapes (zero, one bit, a mask of several bits), and no single operator tests
+    /// them all rightly; these methods do, and they refuse input that has no meaning.
+    /// </summary>
+    public static class ClassFlagsStorage
+    {
+        /// <summary>
+        /// Tells whether a class is stored in the given source.
+        /// </summary>
+        /// <param name="flags">The flags of the class; bits other than the storage-source bits
+        /// are ignored.</param>
+        /// <param name="source">
+        /// Any storage name of <see cref="ClassFlags"/>. Zero (NON_EXTERN) asks for a class with
+        /// no storage source bit, a single bit for that source, and a mask (External,
+        /// UseExternalDataProvider) for any one of its sources.
+        /// </param>
+        /// <returns>
+        /// True when the class is stored there. A class with conflicting sources is stored in
+        /// each of them.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="source"/> has a bit that is not a storage source.
+        /// </exception>
+        public static bool IsStoredIn(this ClassFlags flags, ClassFlags source)
+        {
+            if ((source & ~ClassFlags.ClassTypeFlags) != 0)
+            {
+                throw new ArgumentException(
+                    "The value is not a storage source: 0x" + ((long)source).ToString("X") + ".",
+                    nameof(source));
+            }
+
+            ClassFlags stored = flags & ClassFlags.ClassTypeFlags;
+            if (source == ClassFlags.NON_EXTERN)
+            {
+                return stored == ClassFlags.NON_EXTERN;
+            }
+
+            return (stored & source) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether a class has more than one storage-source bit set, so that no single
+        /// source kind can be named for it.
+        /// </summary>
+        public static bool HasConflictingStorageSources(this ClassFlags flags)
+        {
+            long stored = (long)(flags & ClassFlags.ClassTypeFlags);
+
+            // Clearing the lowest set bit leaves something only when there are two or more.
+            return (stored & (stored - 1)) != 0;
+        }
+
+        /// <summary>
+        /// Gets the one storage source of a class, fit to switch on.
+        /// </summary>
+        /// <returns>
+        /// The single storage-source bit, or NON_EXTERN (zero) for a class kept in the internal
+        /// tables.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The class has more than one storage-source bit set.
+        /// </exception>
+        public static ClassFlags GetStorageSource(this ClassFlags flags)
+        {
+            ClassFlags stored = flags & ClassFlags.ClassTypeFlags;
+            if (HasConflictingStorageSources(flags))
+            {
+                // The bits are given as a number, since many names share each value.
+                throw new ArgumentException(
+                    "The class has more than one storage source: 0x" + ((long)stored).ToString("X") + ".",
+                    nameof(flags));
+            }
+
+            return stored;
+        }
+    }
 }
